Alt has two meanings on the tooth chips of the sequencing panel, and they collide. Alt-click deletes a tooth and Alt during a drag is meant to cancel, but letting go with Alt still down deletes whichever chip receives the release, even one the user never pressed. A cancelled drag must only return the chip to its cell, as soon as Alt goes down. Deleting should need Alt held from press to release on the same chip. A drag that loses the mouse should also return its chip, and a chip that was not pressed should ignore releases.

The trouble is that each chip judges a release by one fact only: whether Alt is down at that moment. The PreviewMouseLeftButtonUp handler checks LeftAlt and RightAlt, and if either is down it calls OrderTeeth.remove with the chip's name and takes the panel off TeethOrderGrid. It never asks whether this chip was pressed, or whether the user was in the middle of a drag. The move handler reads the same key as a cancel: it zeroes the margin and releases the capture.

Take two chips, UR3 and UR4. I press UR3 without Alt, drag it over UR4, hold Alt and move the pointer slightly. The present move handler puts UR3 back and gives up the capture, which is right so far. I then let go with Alt still down. UR3 no longer holds the mouse, so the release goes to the chip under the pointer, UR4, whose handler sees Alt and removes UR4. The user asked to cancel a move and loses a different tooth from the protocol.

The variant without that last movement is no better. If I press Alt and let go without moving, UR3 still has the capture, so the release reaches UR3 and removes UR3. Either way a cancel ends as a deletion, and which tooth goes depends on a few pixels of pointer travel.

There is a PreviewKeyDown handler on the panel that looks as if it should cancel at once. A StackPanel does not take keyboard focus by default, so key events most likely never tunnel to it, and in practice the cancel waits for the next mouse move. Even if it did run, it would only reset the margin and the capture, and the release would still delete.

The missing piece is memory of the press. I keep two facts for the whole window: heldToothChip, the chip that took the press, and heldForRemoval, whether Alt was already down then. There is one mouse, so one pair of fields is enough, and it lets every chip answer the question it cannot answer today, namely whether a release belongs to it. Flags kept per chip inside the closures would also work, but then the key handler and the grid clearing would have no way to find the chip in play.

With that in place the meaning of Alt is settled at the press. Alt down at the press means removal: the chip stays still during moves, and a release on it with Alt still down deletes it. Alt going down later means cancel. In the first example UR3 returns to its cell, heldToothChip becomes null, and the release over UR4 finds that UR4 is not the held chip and returns. In the second example UR3 returns and nothing is removed. An ordinary Alt-click on UR3 still removes UR3.

I considered simply dropping the Alt cancel and leaving the release alone. That would not help, because the release handler would still delete on Alt. Moving deletion to the press would be shorter, but it takes away the chance to back out by sliding off the chip, which works now because a move with Alt down gives up the capture.

That last point needs care, because I now keep the capture during a removal press. With the capture held, the release arrives at the chip wherever the pointer is, so a bare Alt check would delete a tooth even when the user has slid far away. I therefore run InputHitTest on the release position and delete only if it finds something in the chip. I prefer that to comparing against the panel's rectangle, since it follows the same hit testing that decided the press in the first place.

To make the cancel immediate I listen to PreviewKeyDown on the window, where keys do tunnel through, and only while a chip is held. beginToothGesture subscribes and endToothGesture unsubscribes, so ordinary typing elsewhere never reaches this code. The move handler keeps its own Alt check as a fallback for a key press that went to another window. The release handler has one as well, so a late Alt still puts the chip back rather than dropping it.

Losing the capture is the other way a drag can end. Today nothing handles it: if a dialog or a window switch takes the mouse, the margin stays where the last move left it and the chip sits displaced, outside its cell. A LostMouseCapture handler now ends the gesture and resets the margin. Our own ReleaseMouseCapture raises the same event, so endToothGesture clears heldToothChip before it releases; the handler then finds no match and does nothing.

The ordinary drop has to keep its present sequence. A plain release currently calls ReleaseMouseCapture and then updateTeethPosition with the margin still displaced. endToothGesture therefore takes a putBack argument: the drop passes false, so updateTeethPosition receives the panel in the same state as before, and every other ending passes true. updateTeethPosition probably deals with the margin itself, and I do not want to alter what it is given.

One quiet consequence is that a plain release over a chip that was not pressed no longer calls updateTeethPosition. At present a press that starts elsewhere and ends over a chip runs that call for a chip nobody picked up, with old_row and old_col left from some earlier press. I see no use for that, and it is the same mistake as the wrong deletion. An Alt press whose Alt is let go before the mouse button now simply leaves the chip where it is.

clearTeethOrderContainer also needs a line. Other parts of the window call it when the protocol is rebuilt, and if that happened with a chip held, the fields and the key subscription would outlive the panel. Ending the gesture first keeps them in step, and with no chip held the call returns at once. I still have to check whether getPosition, which follows the drag, leaves any target marking of its own behind after a cancel; the present cancel does not tidy that up either.

Tests should pin these sequences with two chips in the grid: Alt held over a second chip followed by a release leaves both teeth in OrderTeeth; Alt pressed and released without movement leaves the dragged tooth in place with a zero margin; Alt-click removes exactly the pressed tooth; an Alt press released off the chip removes nothing; and capture taken away in mid-drag resets the margin. A plain drag and drop should still reach updateTeethPosition once, with the dragged panel.

@@ -6,6 +6,8 @@
  * Handlers pick the arch from SequencingProtocolLowerBn.IsDefault. Every rebuild of the movement
  * rows calls clearMovementsOrderContainer first and then fillProtocolTeethGridByMovements, so old
  * rows are removed before new ones are added.
+ * On a tooth chip, Alt held at the press asks for removal, while Alt pressed in mid-drag only puts
+ * the chip back in its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     {
         #region Sequencing
         #region Layout
+        // The tooth chip that took the current mouse press, or null when none is held. Only this
+        // chip may react to moves and to the release.
+        StackPanel heldToothChip = null;
+        // True when Alt was already down at the press, so the press asks for removal, not a drag.
+        bool heldForRemoval = false;
+
         //Tack elements onto the sequencing movement options
         void addMovementButton(string name, string tip, int int_row = 0, int int_col = 0)
         {
@@ -278,6 +286,8 @@
 
         void clearTeethOrderContainer()
         {
+            // A chip still held would otherwise outlive the grid that shows it.
+            endToothGesture(true);
             TeethOrderGrid.Children.Clear();
         }
 
@@ -331,6 +341,51 @@
             }
             clearMovementsOrderContainer(arch);
             fillProtocolTeethGridByMovements(arch);
+        }
+
+        bool isAltDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+        }
+
+        /// <summary>
+        /// Records the pressed chip and captures the mouse for it. Alt at this moment decides
+        /// whether the press is a removal or the start of a drag.
+        /// </summary>
+        void beginToothGesture(StackPanel chip)
+        {
+            endToothGesture(true);
+
+            heldToothChip = chip;
+            heldForRemoval = isAltDown();
+            // The chip has no keyboard focus, so the window listens for Alt while it is held.
+            this.PreviewKeyDown += toothGesture_PreviewKeyDown;
+            chip.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Lets go of the held chip, if there is one. With putBack true its drag offset is reset,
+        /// so it shows in its own cell again.
+        /// </summary>
+        void endToothGesture(bool putBack)
+        {
+            StackPanel chip = heldToothChip;
+            if (chip == null)
+                return;
+
+            // Cleared before the capture is released, because that raises LostMouseCapture.
+            heldToothChip = null;
+            this.PreviewKeyDown -= toothGesture_PreviewKeyDown;
+            if (putBack)
+                chip.Margin = new Thickness(0, 0, 0, 0);
+            chip.ReleaseMouseCapture();
+        }
+
+        void toothGesture_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt pressed in mid-drag cancels the drag; for a removal press it is already down.
+            if (!heldForRemoval && isAltDown())
+                endToothGesture(true);
         }
 
         //Tack elements on to the sequnceing groupbox
@@ -397,29 +452,22 @@
                     // Stores the grab point inside the panel so the drag moves by pointer travel
                     // rather than jumping. It also saves the starting cell in old_row and old_col.
                     this.mouseOffset = Mouse.GetPosition((sp));
-                    sp.CaptureMouse();
+                    beginToothGesture(sp);
 
                     this.old_row = Grid.GetRow(sp);
                     this.old_col = Grid.GetColumn(sp);
                 };
 
-                sp.PreviewKeyDown += (sender, e) =>
-                {
-                    // Holding Alt cancels a drag: the offset margin is reset and the mouse capture
-                    // is released.
-                    if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+                sp.PreviewMouseMove += (sender, e) =>
+                {
+                    // A chip pressed for removal stays still, and other chips ignore the drag.
+                    if (heldToothChip != sp || heldForRemoval)
+                        return;
+
+                    // Catches an Alt press that the window did not receive.
+                    if (isAltDown())
                     {
-                        sp.Margin = new Thickness(0, 0, 0, 0);
-                        sp.ReleaseMouseCapture();
-                    }
-                };
-
-                sp.PreviewMouseMove += (sender, e) =>
-                {
-                    if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-                    {
-                        sp.Margin = new Thickness(0, 0, 0, 0);
-                        sp.ReleaseMouseCapture();
+                        endToothGesture(true);
                     }
                     else
                     {
@@ -444,20 +492,45 @@
 
                 sp.PreviewMouseLeftButtonUp += (sender, e) =>
                 {
-                    // Alt plus release deletes the tooth: it is removed from OrderTeeth by name
-                    // and its panel is taken off the grid. A plain release drops the capture and
-                    // hands the panel to updateTeethPosition.
-                    if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+                    // A release counts only for the chip that took the press. After a cancelled
+                    // drag no chip is held, so the chip under the pointer is left alone.
+                    if (heldToothChip != sp)
+                        return;
+
+                    if (heldForRemoval)
                     {
-                        sp.Margin = new Thickness(0, 0, 0, 0);
-                        sequencingProtocol[arch].OrderTeeth.remove(sp.Name);
-                        TeethOrderGrid.Children.Remove(sp);
+                        // The captured mouse reports the release here wherever the pointer is, so
+                        // sliding off the chip has to be checked to leave the tooth in place.
+                        bool overChip = sp.InputHitTest(e.GetPosition(sp)) != null;
+                        endToothGesture(true);
+
+                        // The tooth is removed from OrderTeeth by name and its panel is taken off
+                        // the grid.
+                        if (overChip && isAltDown())
+                        {
+                            sequencingProtocol[arch].OrderTeeth.remove(sp.Name);
+                            TeethOrderGrid.Children.Remove(sp);
+                        }
+                    }
+                    else if (isAltDown())
+                    {
+                        endToothGesture(true);
                     }
                     else
                     {
-                        sp.ReleaseMouseCapture();
+                        // A plain release keeps the offset and hands the panel to
+                        // updateTeethPosition.
+                        endToothGesture(false);
                         updateTeethPosition(sp);
                     }
+                };
+
+                sp.LostMouseCapture += (sender, e) =>
+                {
+                    // Still held here means that something else took the mouse, such as a dialog or
+                    // a window switch, so the chip goes back to its cell.
+                    if (heldToothChip == sp)
+                        endToothGesture(true);
                 };
 
                 // With update false only the UI is built, and OrderTeeth is left unchanged.
